Calls on the dialog are run on another thread's dispatcher while the caller waits, but the wait ends only if the operation succeeds. If the operation throws, or the target dispatcher shuts down first, the caller can wait forever and never learns why.

A waiting caller should get the operation's own exception, instead of it going to the target dispatcher's unhandled-exception handling. It should get an InvalidOperationException if the target shut down before running the operation. Activate must not answer true when the view was never asked. Calls that do not wait should behave as they do today.

Both thread helpers follow the same scheme today. They create a DispatcherFrame, queue a delegate on the target dispatcher, and push the frame so that the calling thread keeps pumping until the delegate sets frame.Continue to false. That assignment is the only thing in either helper that ends the wait, and it stands directly after actionToPerform(), with no try around it. So the caller is released on one outcome only, namely that the action ran to its end.

The first outcome that is missed is an exception. If actionToPerform throws, the line that clears Continue is skipped. The exception surfaces in the target dispatcher, where an UnhandledException handler may mark it as handled, and the application then goes on as if nothing were wrong. The caller, though, is still inside PushFrame with a frame that nobody will ever clear. If no handler takes the exception and the target is another thread, the process goes down, and the caller has no chance to deal with an error that belongs to its own call.

The second missed outcome is shutdown. BeginInvoke on a dispatcher that has already shut down does not throw; it returns an operation whose Status is Aborted. An operation still queued when the dispatcher shuts down is aborted as well. In both cases the delegate never runs, and neither helper looks at the returned operation. A caller on a different thread therefore waits for something that cannot happen any more.

Take a worker thread that calls ShowDialog while the subclass's DoShowDialog throws an ArgumentException, with a handler on the main dispatcher that sets Handled to true. Under the present lines the exception is swallowed there, Continue stays true, and the worker never returns from PushFrame. Under the new lines the delegate stores the ArgumentException, the finally block clears Continue, the frame ends, and ShowDialog throws that same ArgumentException object on the worker.

Now take a worker that calls Hide after the MainDispatcher thread has finished shutting down. Today the queued operation comes back Aborted, the frame is pushed regardless, and the worker waits for good. With the change, Status reads Aborted before the frame is pushed, the push is skipped, and the worker gets an InvalidOperationException. I choose that type because PushFrame already raises it when the calling thread's own dispatcher has finished shutting down, so both situations look alike to the caller.

The two helpers differ only in which dispatcher they pick, so repairing each separately would mean keeping two copies of a delicate sequence in step. I put the queueing and waiting into one private static method that takes the dispatcher as an argument. PerformInMainThread keeps its rule that MainDispatcher wins over ConstructionDispatcher, and PerformInConstructionThread keeps ignoring MainDispatcher. Both stay protected and virtual with the same signatures, so subclasses that call or override them are not affected.

Dispatcher.Invoke would be the obvious shorter route, since it already deals with waiting. I do not take it because it blocks the calling thread instead of pumping it, and the pumping is a deliberate property of this class: the comment next to PushFrame says the caller waits without stalling its own message loop. A caller on a user interface thread, or a COM caller in a single-threaded apartment, probably depends on that, so the nested frame stays.

There is a race around the abort that needs care. The target may shut down between BeginInvoke returning and the caller subscribing to Aborted, and then the event has already gone by. I subscribe first and read Status afterwards. An abort that precedes the subscription shows up in Status, and one that follows it clears Continue through the handler. If Continue is cleared before PushFrame starts, the frame simply returns at once.

The wait can also end early for a reason on the caller's side, because a default DispatcherFrame stops when the calling thread's dispatcher begins to shut down. The action may then still be running elsewhere. If it fails after that, storing the exception would hide it, as nobody is left to read it. So the caller marks that it has left, under a lock, and the delegate checks that mark under the same lock before storing anything. If the caller is gone, the exception is thrown on and reaches the target dispatcher as it does now. The mark is set in a finally block, because PushFrame itself can throw.

That early end is also why Activate needs attention. Its local starts as true, and the comment there justifies this by saying the call waits for the delegate to run. When the caller's dispatcher is shutting down, that is not guaranteed, and Activate would report true for a view that was never asked. Starting from false makes true mean only one thing, that ActivateView said so. When the delegate does run normally, the initial value is overwritten and the answer is the same as before.

I leave the early end itself silent when the operation is neither finished nor aborted. Teardown code probably calls Hide or Close while its own dispatcher is going away, and today such a call returns quietly. Turning that into an exception would punish callers who do nothing wrong, and the operation may still run or be aborted after the call has returned, so there is no definite failure to report.

Rethrowing the stored object has a price: throw failure restarts the stack trace on the calling thread, so the frames inside the action are lost from it. Wrapping the exception in another one would keep them, but it would change the type that a caller catches and the HRESULT that a COM client receives. I prefer the original type and result. ExceptionDispatchInfo would give both, but it needs a framework version that I would have to check the project against first.

With waitForAction false, nothing is there to receive a result, so the action is queued plainly and any exception goes to the target dispatcher as today. The frame is no longer created on that path, where it served no purpose. A null action remains allowed on both paths and still makes the round trip when waiting. One gap remains: a construction thread that ended without ever shutting down its dispatcher aborts nothing, so a wait on it still does not end, and detecting that is a separate question.

Tests should use a small subclass with a dispatcher running on a second thread. They should pin down that an exception from DoShowDialog arrives at the caller as the same instance even when the target has a handler that sets Handled, and that a call to a dispatcher already shut down throws InvalidOperationException within a time limit. A third case should block the target, queue a call behind the blockage, and start the shutdown so that the pending operation is aborted. It is also worth checking that Activate passes on both true and false from the director, and that an action queued without waiting still reports its failure through the target's UnhandledException event.

@@ -2,7 +2,9 @@
  * Exposes a director-managed window through a COM-visible dialog interface that may be called from
  * any thread. Each operation is marshalled to MainDispatcher, or to the dispatcher of the thread
  * that built this object when MainDispatcher is null. The caller then waits in a nested dispatcher
- * frame until the operation has run. Show and ShowDialog delegate to the subclass's DoShowDialog.
+ * frame until the operation has run, has failed or has been aborted. A failure is rethrown to the
+ * caller, and an abort caused by dispatcher shutdown is reported as InvalidOperationException.
+ * Show and ShowDialog delegate to the subclass's DoShowDialog.
  * Hide, Activate and Close forward to the director, and Hide and Close are serialised on
  * objDirectorLock.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         protected object objDirectorLock = new object();
 
+        /// <summary>
+        /// Shows the view. Runs on the dispatcher chosen by PerformInMainThread; an exception
+        /// thrown here is rethrown to the waiting caller of Show or ShowDialog.
+        /// </summary>
         protected abstract void DoShowDialog(bool isModal);
 
         // Properties members
@@ -45,6 +51,8 @@
         }
 
         // IWPFDialog members
+        // The operations below wait for their outcome: they throw what the operation threw, or
+        // InvalidOperationException when the target dispatcher shut down before running it.
         public virtual Window Owner
         {
             get;
@@ -74,9 +82,9 @@
         {
             if (null == Director) return false;
 
-            // Captured by the delegate. Because the call waits for the delegate to run, the value
-            // returned is ActivateView's answer.
-            bool wasActivated = true;
+            // Captured by the delegate. It stays false when the wait ends before the delegate has
+            // run, so true is always ActivateView's own answer.
+            bool wasActivated = false;
             PerformInMainThread(
                 delegate()
                 {
@@ -125,49 +133,92 @@
         // thread helpers
         protected virtual void PerformInMainThread(Action actionToPerform, bool waitForAction)
         {
-            DispatcherFrame frame = new DispatcherFrame();
-
             // MainDispatcher, when set, takes precedence over the dispatcher captured at
             // construction.
             Dispatcher dispatcher = null != MainDispatcher ? MainDispatcher : ConstructionDispatcher;
 
-            dispatcher.BeginInvoke(
+            PerformInDispatcher(dispatcher, actionToPerform, waitForAction);
+        }
+
+        protected virtual void PerformInConstructionThread(Action actionToPerform, bool waitForAction)
+        {
+            // Uses the same waiting scheme as PerformInMainThread but always targets the
+            // dispatcher captured at construction, ignoring MainDispatcher.
+            PerformInDispatcher(ConstructionDispatcher, actionToPerform, waitForAction);
+        }
+
+        /// <summary>
+        /// Queues the action on the given dispatcher. When waiting, rethrows on the calling thread
+        /// what the action threw, and throws InvalidOperationException when the dispatcher shut
+        /// down before running it. The wait also ends, silently, when the calling thread's own
+        /// dispatcher starts to shut down.
+        /// </summary>
+        private static void PerformInDispatcher(Dispatcher dispatcher, Action actionToPerform, bool waitForAction)
+        {
+            if (!waitForAction)
+            {
+                // Nobody waits for the outcome, so a failure is left to the target dispatcher.
+                dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(delegate { if (null != actionToPerform) actionToPerform(); })
+                );
+                return;
+            }
+
+            DispatcherFrame frame = new DispatcherFrame();
+            object objOutcomeLock = new object();
+            Exception failure = null;
+            bool hasCallerLeft = false;
+
+            DispatcherOperation operation = dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 new Action(
                     delegate
                     {
-                        if (null != actionToPerform) actionToPerform();
-                        // Clearing Continue ends the PushFrame loop below once the action has run.
-                        frame.Continue = false;
+                        try
+                        {
+                            if (null != actionToPerform) actionToPerform();
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (objOutcomeLock)
+                            {
+                                // With no caller left to tell, the target dispatcher handles it.
+                                if (hasCallerLeft) throw;
+                                failure = ex;
+                            }
+                        }
+                        finally
+                        {
+                            // Clearing Continue ends the PushFrame loop below.
+                            frame.Continue = false;
+                        }
                     }
                 )
             );
 
-            // PushFrame pumps the calling thread's dispatcher until the action completes, so the
-            // caller waits without stalling its own message loop. If the target is the caller's
-            // own dispatcher, the queued action runs inside this nested frame. With waitForAction
-            // false, the call returns as soon as the action is queued.
-            if (waitForAction) Dispatcher.PushFrame(frame);
-        }
-
-        protected virtual void PerformInConstructionThread(Action actionToPerform, bool waitForAction)
-        {
-            DispatcherFrame frame = new DispatcherFrame();
-
-            // Uses the same waiting scheme as PerformInMainThread but always targets the
-            // dispatcher captured at construction, ignoring MainDispatcher.
-            ConstructionDispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(
-                    delegate
-                    {
-                        if (null != actionToPerform) actionToPerform();
-                        frame.Continue = false;
-                    }
-                )
-            );
-
-            if (waitForAction) Dispatcher.PushFrame(frame);
+            // Status is read only after subscribing, so that no abort goes unnoticed.
+            operation.Aborted += delegate { frame.Continue = false; };
+            try
+            {
+                // PushFrame pumps the calling thread's dispatcher, so the caller waits without
+                // stalling its own message loop. If the target is the caller's own dispatcher,
+                // the queued action runs inside this nested frame.
+                if (DispatcherOperationStatus.Aborted != operation.Status) Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                lock (objOutcomeLock)
+                {
+                    hasCallerLeft = true;
+                }
+            }
+
+            if (null != failure) throw failure;
+            if (DispatcherOperationStatus.Aborted == operation.Status)
+            {
+                throw new InvalidOperationException("The dispatcher shut down before the operation could run.");
+            }
         }
     }
 }
